The binary xls reading is only tested on a sheet of two rows, and the test's cell builder keeps just the low byte of each row and column number. A fixture with more than 256 rows would silently wrap back onto the top of the sheet, so long legacy files go untested. Imports are often that long. We want xls coverage that reaches past row 255, checks that nothing is lost or overwritten there, and still pins the headers. The existing two-row xls case should keep checking what it checks now.

The xls test writes two header cells at row 0 and two data cells at row 1, then compares the headers and the single data row. That proves the basic record layout is understood, but every row and column number in it fits in one byte. A reader that takes only the low byte of the row would pass just as well as one that reads both bytes.

The limit comes from the Cell helper. It returns seven bytes in which the row is cast to a byte and followed by a literal 0, and the column is treated the same way. The slot for the high byte is therefore already in the layout, but it is always zero. The comment above admits this, saying only 0 to 255 survive. Nobody can add a long-sheet case without correcting that first, because the fixture itself would be wrong before Read ever saw it.

Sheet row 256 shows the failure. Under the present helper its low byte is 0, so the row bytes are 0, 0 and the cell claims to sit in the header row. Row 300 gives 44, 0 and lands on row 44. With the high byte filled in, row 256 becomes 0, 1 and row 300 becomes 44, 1, which are distinct positions. Rows 0 and 1 still give 0, 0 and 1, 0, so the bytes of the existing small fixture do not move.

I fill the high bytes with a shift by eight instead of giving Cell a separate path for large rows. The seven-byte length stays, the three trailing zeros stay, and callers keep passing plain ints. The column gets the same treatment, since leaving it truncated would keep the same trap in the other half of the helper. Values above 65535 would still wrap, which is inherent in a 16-bit field and far beyond what this case needs; the comment should state the 16-bit width.

The second fixture also needs the framing around its cells, and the 0x0000 record there carries the literals 2 and 2, matching a sheet of two rows and two columns. Copying that block with other numbers would work, but the high bytes would then have to be worked out by hand in the middle of a test. I prefer to move the framing into one small helper that takes the row and column counts and a callback that writes the cells. For counts of 2 and 2 it produces the same eight payload bytes as today, and for 301 rows it writes 45, 1.

For the new sheet I fill every row from 1 to 300 and leave no gaps. How Read treats missing rows is a separate question, and mixing it in would make a failure harder to interpret. Each row carries its own number in both cells, such as A-256 beside 256.25, so a misplaced row is recognisable. The quarter fraction is exact in a double, so the expected text is as safe as the 42.25 already compared in the small case.

The checks should pin the headers, the count and the rows around the boundary. If row 256 were folded onto row 0, the headers would be the first thing to suffer, so they are worth comparing again. The count must be 300, and because the header takes sheet row 0, sheet row 256 is table row 255 and sheet row 300 is table row 299. Checking sheet row 255 as well shows that the last one-byte row and the first two-byte row sit side by side and in order.

The remaining uncertainty is the reader itself. It probably takes the row as a 16-bit value already, in which case the new case simply guards that; that still has to be checked by running it. If it fails, the fault it exposes is in the reading and not in the fixture. The existing xls case keeps its cells and both of its comparisons, and the opening comment of the file has to stop speaking of a single binary xls.

@@ -1,6 +1,6 @@
 /*
  * Round-trips spreadsheets through ExcelServices.Read: one written by ExcelServices.Template from
- * import fields, one xlsx package assembled part by part in a zip archive, and one binary xls
+ * import fields, one xlsx package assembled part by part in a zip archive, and two binary xls files
  * written record by record. Each test writes to a unique temp file and deletes it in finally. Read
  * gives back every cell as a string and takes its column names from the first row.
  */
@@ -86,21 +86,54 @@
         string path = TempFile(".xls");
         try
         {
-            // Writes a small binary workbook: framing records around two rows of cells built by
-            // Label and Number.
-            using (var w = new BinaryWriter(File.Create(path)))
+            WriteXls(path, 2, 2, w =>
             {
-                Record(w, 0x0009, 0, 0, 0x10, 0);
-                Record(w, 0x0000, 0, 0, 2, 0, 0, 0, 2, 0);
                 Label(w, 0, 0, "Code"); Label(w, 0, 1, "Qty");
                 Label(w, 1, 0, "A-7"); Number(w, 1, 1, 42.25);
-                Record(w, 0x000A);
-            }
+            });
             var table = ExcelServices.Read(path);
             Assert.Equal(new[] { "Code", "Qty" }, Headers(table));
             Assert.Equal(new object[] { "A-7", "42.25" }, table.Rows.Cast<DataRow>().Single().ItemArray);
         }
         finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Reads_xls_rows_past_the_first_256()
+    {
+        string path = TempFile(".xls");
+        try
+        {
+            // Row numbers from 256 on need their high byte; without it row 256 would land on the
+            // header row. Each row holds its own number, so a misplaced one shows.
+            WriteXls(path, 301, 2, w =>
+            {
+                Label(w, 0, 0, "Code"); Label(w, 0, 1, "Qty");
+                for (int row = 1; row <= 300; row++) { Label(w, row, 0, "A-" + row); Number(w, row, 1, row + 0.25); }
+            });
+            var table = ExcelServices.Read(path);
+            Assert.Equal(new[] { "Code", "Qty" }, Headers(table));
+            Assert.Equal(300, table.Rows.Count);
+            Assert.Equal(new object[] { "A-255", "255.25" }, table.Rows[254].ItemArray);
+            Assert.Equal(new object[] { "A-256", "256.25" }, table.Rows[255].ItemArray);
+            Assert.Equal(new object[] { "A-300", "300.25" }, table.Rows[299].ItemArray);
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Writes a small binary workbook: framing records, which hold the row and column counts,
+    /// around the cells that the callback builds by Label and Number.
+    /// </summary>
+    static void WriteXls(string path, int rows, int cols, Action<BinaryWriter> cells)
+    {
+        using (var w = new BinaryWriter(File.Create(path)))
+        {
+            Record(w, 0x0009, 0, 0, 0x10, 0);
+            Record(w, 0x0000, 0, 0, (byte)rows, (byte)(rows >> 8), 0, 0, (byte)cols, (byte)(cols >> 8));
+            cells(w);
+            Record(w, 0x000A);
+        }
     }
 
     static void Part(ZipArchive zip, string name, string xml)
@@ -115,10 +148,10 @@
     static void Record(BinaryWriter w, ushort id, params byte[] data) { w.Write(id); w.Write((ushort)data.Length); w.Write(data); }
 
     /// <summary>
-    /// Seven bytes: row and column each cast to a single byte, so only 0 to 255 survive, padded
-    /// with zeros.
+    /// Seven bytes: row and column each as a 16-bit value, low byte first, so 0 to 65535 survive,
+    /// then three zeros.
     /// </summary>
-    static byte[] Cell(int row, int col) { return new byte[] { (byte)row, 0, (byte)col, 0, 0, 0, 0 }; }
+    static byte[] Cell(int row, int col) { return new byte[] { (byte)row, (byte)(row >> 8), (byte)col, (byte)(col >> 8), 0, 0, 0 }; }
 
     static void Label(BinaryWriter w, int row, int col, string text)
     {
